Code that must hold off until a measurement is over can only read IsMeasurementRunning again and again, and every such place needs its own loop and its own time limit. That property also counts the Unsafe flag, so a caller who only cares about the measurement cannot separate the two. MeasurementControl should offer an awaitable wait for the end of a measurement, with a time limit, cancellation, an answer saying whether the end came in time, and a choice to disregard Unsafe. IsMeasurementRunning must keep its present meaning, and the IMeasurementControl contract stays untouched.

IsMeasurementRunning is a snapshot: it reads MeasurementRunning and Unsafe from the state service's Flags and returns true when either is set. That answers "is it busy now", but not "tell me when it is over". Anyone who needs the second has to write a loop around the first, and pick a pause, a deadline and a cancellation rule each time. This class already holds the state service and already defines what running means, so the wait belongs here.

The second half of the need comes from the combined condition. With MeasurementRunning false and Unsafe true the property reports true, as its comment says. A caller who waits on it to learn that a measurement has finished would go on waiting for as long as Unsafe stays set. So the wait needs an option to leave that flag out, while the default has to agree with the property, or the two would contradict each other.

I move the condition into a small private check that takes the choice as a parameter, and let the property call it with Unsafe included. The alternative is to write the flags out a second time inside the wait, but then a later change to the meaning of running could reach one and miss the other. For the property nothing moves: false and false gives false, and either flag on its own gives true, before and after. MeasurementRunning is still read first, and Unsafe only when the first is false.

For the wait itself I poll, with a 250 millisecond pause. A notification from the state service would be neater, but the only thing I see used from it for this purpose is Flags, and whether it raises anything on a change still has to be checked. Polling needs nothing new from it. Each round goes back through the state service instead of holding on to a Flags object, so it works whether that object is updated in place or replaced. The price is that an end is noticed up to roughly a quarter of a second late, and an idle gap shorter than the pause can slip by unseen.

The result is a bool: true when the condition has cleared, false when the time limit passes first. Running out of time is an ordinary outcome for a caller to branch on, so I do not raise an exception for it. Cancellation does surface as an exception, through the token handed to Task.Delay. The limit follows the platform's convention: Timeout.InfiniteTimeSpan means no limit, and any other negative span is rejected with ArgumentOutOfRangeException.

Take MeasurementRunning false and Unsafe true, both unchanging, with a limit of two seconds. Today the property says true and there is nothing to await. With the new method, the default call gives false after about two seconds, while the call that ignores Unsafe gives true at once, without any delay. Now take MeasurementRunning stuck at true and a limit of 600 milliseconds: the pauses are 250, 250 and then whatever is left, at most 100, after which the answer is false. Shortening the last pause keeps the wait from overshooting by a whole interval.

The order inside the loop matters at the edges. The flags are checked before the clock, so a limit of zero works as a plain check, and a measurement that ends during the last pause still counts as ended. An idle system returns true even with an already cancelled token, because no delay is ever started. Elapsed time comes from a Stopwatch, so a change to the system clock does not distort it, and it is a local, which matters because the class is registered as a singleton and several waits may run side by side.

A true answer is not a reservation: another measurement can start right after it, and the method's comment says so. The description at the top of the file also needs care, since it claims that every call is a single delegation, which the wait is not. There is a limit on reach as well. The singleton is registered under IMeasurementControl, so code holding that interface will probably need the member added there, or a cast, before it can use the wait. I leave that contract alone because other implementations may exist.

Tests should use a fake state service and pin down the four flag combinations for the property, and the same four for a zero-limit wait with and without Unsafe ignored. Beyond that I want a flag cleared mid-wait giving true, a flag that never clears giving false, a token cancelled during a pause ending the wait with a cancellation exception, and a limit of minus five seconds being rejected while the infinite value is accepted.

@@ -4,9 +4,13 @@
  * recent-measurement updates go to the recent service, and license checks go to the license
  * service. Saves go to the repository or the measurement factory, hub messages go to the hub
  * controller, and result loading goes to the measurement factory. The class keeps no state of its
- * own beyond these references, so every call is a single delegation with no ordering between
- * members.
+ * own beyond these references, so every call but one is a single delegation with no ordering
+ * between members. The exception is the wait for a measurement to end, which re-reads the flags of
+ * the state service until they clear or the time limit passes.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Peldetix.MeasurementMethod;
@@ -19,6 +23,9 @@
 
 public class MeasurementControl : IMeasurementControl
 {
+    // Pause between two looks at the flags while waiting for a measurement to end.
+    private static readonly TimeSpan FlagPollInterval = TimeSpan.FromMilliseconds(250);
+
     private readonly IStateService _stateService;
     private readonly IRecentService _recentService;
     private readonly ILicenseService _licenseService;
@@ -47,8 +54,10 @@
     /// True when either flag is set, so the Unsafe flag alone makes this report true even while
     /// MeasurementRunning is false.
     /// </summary>
-    public bool IsMeasurementRunning => _stateService.Flags.MeasurementRunning
-                                       || _stateService.Flags.Unsafe;
+    public bool IsMeasurementRunning => IsBusy(ignoreUnsafe: false);
+
+    private bool IsBusy(bool ignoreUnsafe) => _stateService.Flags.MeasurementRunning
+                                              || (!ignoreUnsafe && _stateService.Flags.Unsafe);
 
     public Task UpdateRecentMeasurementAsync(RecentMeasurement recentMeasurement) =>
         _recentService.UpdateRecentMeasurementAsync(recentMeasurement);
@@ -74,4 +83,37 @@
 
     public Task<string> UpdateAndSaveDocumentAsync(Peldetix.Service.Models.DocumentBase document)
     => _measurementFactory.UpdateAndSaveDocumentAsync(document);
+
+    /// <summary>
+    /// Returns true once no measurement is running, or false when the timeout passes first. The
+    /// Unsafe flag counts as running, as in IsMeasurementRunning, unless ignoreUnsafe is set.
+    /// Timeout.InfiniteTimeSpan waits without a limit. A true result reserves nothing: another
+    /// measurement may start right afterwards.
+    /// </summary>
+    public async Task<bool> WaitForMeasurementEndAsync(TimeSpan timeout,
+                                                       bool ignoreUnsafe = false,
+                                                       CancellationToken cancellationToken = default)
+    {
+        var hasLimit = timeout != Timeout.InfiniteTimeSpan;
+        if (hasLimit && timeout < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+
+        var watch = Stopwatch.StartNew();
+        while (IsBusy(ignoreUnsafe))
+        {
+            var delay = FlagPollInterval;
+            if (hasLimit)
+            {
+                var remaining = timeout - watch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+                if (remaining < delay)
+                    delay = remaining;
+            }
+
+            await Task.Delay(delay, cancellationToken);
+        }
+
+        return true;
+    }
 }
